Stopping a full-screen effect only reliably halts the ordinary blur. A radial blur or dissolve that has been stopped can still be waiting or animating, and may wake up beside the next effect and interfere with the texture and camera, in the worst case leaving the camera drawing nothing. Stop should end whichever effect is running, no matter which object runs its routine, and a stopped effect must not touch the screen again. Code waiting on a stopped radial blur or dissolve should resume promptly, without sitting out the remaining time. Effects that run to completion should look and last as they do now.

Stop halts an effect by calling StopCoroutine with the name of the blur routine, and that reaches only a coroutine that was started by name on this component. The radial blur and dissolve routines are public methods returning an IEnumerator, so callers start them themselves. The field and town code does so on its own objects. A StopCoroutine on this component has no hold over a routine that lives on another one, so for two of the three effects Stop hides the texture and possibly restores the camera, but the routine itself stays alive.

The radial routine partly gets away with this. Inside its loop it ends when the draw call or its dynamicMaterial is missing, which is probably what happens shortly after the texture is disabled. That is a side effect of how NGUI drops draw calls and not a real stop signal, and it covers only the animation. The earlier wait, which spins while drawCall is null, has no way out. If Stop lands there, the texture is disabled, the draw call presumably never arrives, and the routine idles until a later effect enables the texture again.

That late wake-up is the worst case. Suppose the camera's culling mask is -1, a radial blur is stopped while it waits for its draw call, and a plain blur starts afterwards. When the draw call appears, both routines proceed. The first one saves -1 into CameraCullingMask and sets the mask to 0, then the second one saves 0 over it. The next Stop sees a mask of 0 and puts back the saved 0, so the camera draws nothing from then on. The window is short, but nothing in the present code closes it.

Dissolve has a different gap. Its loop checks only that EffectRenderUI still exists and then writes through drawCall.dynamicMaterial. If Stop has disabled the texture and the draw call is gone, that write fails with a null reference, and a caller yielding on the routine probably never resumes. If the draw call is still there, the dissolve simply keeps writing. Either way the closing wait of one second takes no notice of Stop.

What I need is a stop signal that does not depend on who hosts the coroutine. A plain flag is not enough: SceneEffectStarted goes false on Stop and true again as soon as the next effect starts, so an old routine that resumes later would read true and believe it is still wanted. A number that changes on every Stop does not have that weakness. Each routine remembers the value of EffectRunId it began with and compares it each time it resumes. Since a new effect can begin only when none is marked as started, raising the number in Stop alone is enough to tell runs apart.

I consider keeping a Coroutine handle and stopping that, but the handles for radial and dissolve belong to the callers. Moving those routines onto this component behind new entry points would require every caller to change. The public signatures should stay, because several places yield directly on the enumerators. Comparing a number inside the routine works under any host and leaves those calls as they are.

The three routines repeat the same sequence: wait for the draw call, save and clear the mask where a camera is involved, then advance ProcessedTime to 1 while writing shader values. Adding the same comparison by hand to every wait in three places invites the kind of drift that already exists between them. I therefore put the sequence into one PlayEffect enumerator that takes the run number, the duration and a delegate that writes the values for a given progress. Each effect keeps only what is particular to it, such as the squared progress of the radial blur.

PlayEffect is stepped by hand with MoveNext, not started as a nested coroutine. A nested StartCoroutine would need a host, and using this component would split one effect across two objects with separate lifetimes. Stepping it inside the outer routine keeps everything on the caller's object, and since every yielded value is passed straight on, the frames on which things happen stay the same as with an inline loop.

The camera takeover moves into PlayEffect under a check on MainCamera. Dissolve sets MainCamera to null before it begins, so its scene stays visible as today, while blur and radial blur hide theirs. The mask is saved only after the run number has been confirmed, which closes the case above: the stopped radial routine holds, say, 0 while EffectRunId is 1, so it ends without saving anything. The blur then saves -1, and the following Stop restores -1.

I drop the separate start values that each routine writes to dynamicMaterial just after the wait. There is no yield between that write and the first pass of the loop, which overwrites the same parameters, so the start values never get drawn. The wait itself becomes slightly stricter: it requires the dynamicMaterial as well as the draw call, because the first write needs both. If the draw call disappears in the middle of a run that has not been stopped, the animation ends there, which is what the radial blur already does and is better than a failed write for the other two.

The blur needs two additions of its own. It yields one frame before it captures the screen, and StopCoroutine used to cover a Stop in that frame, so with the name-based call gone it has to compare run numbers right after that yield. Its final values also have to be conditional, since a stopped run must not write them. They can come from the same delegate at progress 1. On a screen 1920 wide with BlurValue 10 that gives an x offset of 10/1920, about 0.0052, and a brightness of 0.5, matching the values written explicitly today.

For dissolve, take a duration of 0.5 seconds and a Stop at 0.2 seconds, when Process is about 0.4. Today, if the draw call survives, the routine goes on to 1 and then holds, and its caller resumes about 1.5 seconds after the start. With the run number it ends on its next step, so the caller resumes about a frame after the Stop. The one-second hold has to become a loop on Time.time, because a single wait object cannot be interrupted from here. Both follow scaled time, so an undisturbed dissolve still lasts its duration plus one second.

One limit remains. Callers typically call Stop themselves once the routine they yield on returns, and that Stop applies to whatever is running at that moment. If somebody stops a dissolve and starts a blur in the same frame, the dissolve's caller resumes soon afterwards and its own Stop ends the blur. The same overlap is already possible now whenever a stopped routine returns to its caller, and solving it would mean callers saying which effect they want stopped, which goes beyond this file.

A play-mode test should host the radial routine on a second object, stop it during the draw call wait, run a blur, stop that, and check that the camera has its first culling mask back. Another should stop a dissolve both while it animates and during the hold, and check that the waiting caller resumes within a frame or two. A third should let each effect finish undisturbed and check the end state: brightness 0.5 for the blur, Process at 1 or just above for the other two, and the extra second after the dissolve.

@@ -4,7 +4,9 @@
  * material. They then set the camera's culling mask to 0 and animate shader parameters. The
  * dissolve effect shows a black texture with a dissolve material instead. SceneEffectStarted keeps
  * a second effect from starting. Stop hides the texture and restores the camera mask and target
- * only while the mask is still 0.
+ * only while the mask is still 0. It also changes EffectRunId. Every routine compares that number
+ * with the one it began with whenever it resumes, and ends itself when they differ, so Stop works
+ * on an effect no matter which object runs its coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	int CameraCullingMask;
 	bool IsADV;
 	bool SceneEffectStarted;
+	// Changed by every Stop. A routine that began under another number has been stopped and must
+	// not touch the texture or the camera any more.
+	int EffectRunId;
 	
 	static private System.WeakReference	s_Instance = new System.WeakReference(null);
 	
@@ -53,9 +58,9 @@
 			
 		SceneEffectStarted = false;
 		
-		// Stopping by name halts only the blur routine, which is the one started with the string
-		// overload.
-		StopCoroutine ("StartBlurEffectRoutine");
+		// The running routine may belong to another object, so it is not stopped from here. It
+		// finds the number changed when it resumes and ends itself.
+		EffectRunId++;
 		EffectRenderUI.enabled = false;
 		
 		// A mask of 0 means a routine has taken over the camera, so the CameraCullingMask saved
@@ -98,8 +103,13 @@
 			EffectRenderUI.parent.GetComponent<UIPanel>().depth = -150;
 		}
 
+		int runId = EffectRunId;
+
 		// One frame passes after the panel depth change before the screen is captured.
 		yield return null;
+
+		if(runId != EffectRunId)
+			yield break;
 
 		// The size of one screen pixel in UV units; multiplied by BlurValue it gives the blur
 		// offset. Example: a width of 1920 and BlurValue 10 give an x offset of about 0.0052 at
@@ -124,40 +134,74 @@
         EffectRenderUI.width = (int)TGGlobal.UIActiveWidth;
         EffectRenderUI.height =(int) TGGlobal.UIActiveHeight;
 
-		while(EffectRenderUI.drawCall==null)
-			yield return null;
-		
-		EffectRenderUI.drawCall.dynamicMaterial.SetVector(TGGlobal.Param1, Vector4.zero);									
-		EffectRenderUI.drawCall.dynamicMaterial.SetColor(TGGlobal.BaseColor, new Color(1.0f, 1.0f, 1.0f, 1.0f));
-		
-		CameraCullingMask = MainCamera.cullingMask;
-		
-		// The camera stops drawing, and the captured frame stands in for the scene until Stop
-		// restores the mask.
-		MainCamera.cullingMask = 0;		
-						
-		float ProcessedTime = 0.0f;
-												
-		while(ProcessedTime < 1.0f)
-		{									
+		System.Action<float> applyBlur = delegate(float ProcessedTime)
+		{
 			// ProcessedTime goes from 0 to 1 over BlurEffectDuration seconds (0.5 by default)
 			// while brightness falls from 1 to 0.5.
-			ProcessedTime += Time.deltaTime / BlurEffectDuration;
 			EffectRenderUI.drawCall.dynamicMaterial.SetVector(TGGlobal.Param1, new Vector4(ProcessedTime * pixelGap.x * BlurValue, ProcessedTime * pixelGap.y * BlurValue, -ProcessedTime * pixelGap.x * BlurValue, 1.0f));																	
 			EffectRenderUI.drawCall.dynamicMaterial.SetColor(TGGlobal.BaseColor, new Color(1.0f - ProcessedTime * 0.5f, 1.0f - ProcessedTime * 0.5f, 1.0f - ProcessedTime * 0.5f, 1.0f));
-
+		};
+
+		IEnumerator steps = PlayEffect(runId, BlurEffectDuration, applyBlur);
+
+		while(steps.MoveNext())
+			yield return steps.Current;
+
+		// Final values are written after the loop because ProcessedTime can pass 1 on the last
+		// frame. A stopped blur writes nothing more.
+		if(runId == EffectRunId && IsEffectDrawable())
+			applyBlur(1.0f);
+	}
+
+	/// <summary>
+	/// True while EffectRenderUI has a draw call with the material that NGUI draws it with.
+	/// </summary>
+	bool IsEffectDrawable()
+	{
+		return EffectRenderUI && EffectRenderUI.drawCall != null && EffectRenderUI.drawCall.dynamicMaterial != null;
+	}
+
+	/// <summary>
+	/// The part all effects share once EffectRenderUI is set up: waits for the draw call, hides the
+	/// scene if MainCamera is set, and passes the progress to applyProgress every frame until it
+	/// reaches 1. Ends early when runId is no longer the current run. The effect routines step it
+	/// themselves with MoveNext, so it runs on whichever object runs the effect.
+	/// </summary>
+	IEnumerator PlayEffect(int runId, float duration, System.Action<float> applyProgress)
+	{
+		// The loop also checks EffectRenderUI itself, because it can be destroyed while waiting.
+		while(EffectRenderUI && runId == EffectRunId && !IsEffectDrawable())
 			yield return null;
-		}
-		
-		// Final values are written after the loop because ProcessedTime can pass 1 on the last
-		// frame.
-		EffectRenderUI.drawCall.dynamicMaterial.SetVector(TGGlobal.Param1, new Vector4(pixelGap.x * BlurValue, pixelGap.y * BlurValue, -pixelGap.x * BlurValue, 1.0f));
-		EffectRenderUI.drawCall.dynamicMaterial.SetColor(TGGlobal.BaseColor, new Color(0.5f, 0.5f, 0.5f, 1.0f));
+
+		if(EffectRenderUI == null || runId != EffectRunId)
+			yield break;
+
+		if(MainCamera)
+		{
+			CameraCullingMask = MainCamera.cullingMask;
+
+			// The camera stops drawing, and the captured frame stands in for the scene until Stop
+			// restores the mask.
+			MainCamera.cullingMask = 0;
+		}
+
+		float ProcessedTime = 0.0f;
+
+		while(ProcessedTime < 1.0f)
+		{
+			if(runId != EffectRunId || !IsEffectDrawable())
+				yield break;
+
+			ProcessedTime += Time.deltaTime / duration;
+			applyProgress(ProcessedTime);
+
+			yield return null;
+		}
 	}
 
 	/// <summary>
-	/// Returns an IEnumerator, so the caller runs it with StartCoroutine. Stop's by-name
-	/// StopCoroutine does not halt it.
+	/// Returns an IEnumerator, so the caller runs it with StartCoroutine. Stop ends it on its next
+	/// step, whichever object runs it.
 	/// </summary>
 	public IEnumerator StartRadialBlurEffectRoutine(float RadialBlurDuration) 
 	{
@@ -187,30 +231,15 @@
         EffectRenderUI.width = (int)TGGlobal.UIActiveWidth;
         EffectRenderUI.height = (int)TGGlobal.UIActiveHeight;
 
-		while(EffectRenderUI.drawCall==null)
-			yield return null;
-		
-		EffectRenderUI.drawCall.dynamicMaterial.SetFloat("Process", 0.0f);
-		
-		CameraCullingMask = MainCamera.cullingMask;
-		
-		MainCamera.cullingMask = 0;		
-						
-		float ProcessedTime = 0.0f;
-												
-		while(ProcessedTime < 1.0f)
-		{									
-			ProcessedTime += Time.deltaTime / RadialBlurDuration;
-
-			if( EffectRenderUI.drawCall == null || EffectRenderUI.drawCall.dynamicMaterial ==null)
-				yield break;
-
+		IEnumerator steps = PlayEffect(EffectRunId, RadialBlurDuration, delegate(float ProcessedTime)
+		{
 			// Progress is squared, so halfway through the duration Process is only 0.25 and the
 			// effect speeds up toward the end.
 			EffectRenderUI.drawCall.dynamicMaterial.SetFloat("Process", ProcessedTime*ProcessedTime);
-	
-			yield return null;
-		}		
+		});
+
+		while(steps.MoveNext())
+			yield return steps.Current;
 	}
 	
 	public IEnumerator StartDissolveEffectRoutine(float dissolveDuration = 0.5f) 
@@ -237,31 +266,24 @@
         EffectRenderUI.width = (int)TGGlobal.UIActiveWidth;
         EffectRenderUI.height = (int)TGGlobal.UIActiveHeight;
 		
-		// The loop also checks EffectRenderUI itself, because it can be destroyed while waiting.
-		while(EffectRenderUI && EffectRenderUI.drawCall==null)
+		int runId = EffectRunId;
+
+		IEnumerator steps = PlayEffect(runId, dissolveDuration, delegate(float ProcessedTime)
+		{
+			EffectRenderUI.drawCall.dynamicMaterial.SetFloat("Process", ProcessedTime);
+		});
+
+		while(steps.MoveNext())
+			yield return steps.Current;
+
+		if(EffectRenderUI == null)
+			yield break;
+
+		// Holds for one more second after reaching 1, so a caller that yields on this routine
+		// resumes only then. Stop cuts the hold short.
+		float holdEndTime = Time.time + 1.0f;
+
+		while(runId == EffectRunId && Time.time < holdEndTime)
 			yield return null;
-		
-		if(EffectRenderUI == null)
-			yield break;
-
-		EffectRenderUI.drawCall.dynamicMaterial.SetFloat("Process", 0.0f);
-		
-		float ProcessedTime = 0.0f;
-												
-		while(ProcessedTime < 1.0f)
-		{		
-			if(EffectRenderUI == null)
-				yield break;
-
-			ProcessedTime += Time.deltaTime / dissolveDuration;
-						
-			EffectRenderUI.drawCall.dynamicMaterial.SetFloat("Process", ProcessedTime);									
-
-			yield return null;
-		}		
-
-		// Holds for one more second after reaching 1, so a caller that yields on this routine
-		// resumes only then.
-		yield return TGUtil.GetWaitForSeconds(1.0f);
 	}
 }
